The trigger tests mostly feed well-formed input. They do not pin down what happens when a keyboard registry lookup cannot resolve a key, when a custom action takes more characters from a string than it holds, when it names a missing method or a sender that lacks the component, or when an instantiate action has nothing to copy. Each of these should do nothing harmful: fall back, empty the string, or skip. The trigger should still complete. Cover these invalid inputs so that a later change cannot turn them into exceptions or stray spawns unnoticed.

The test class already checks a few degenerate inputs: an empty web address prints nothing, an unregistered level name loads nothing, an animation action with no target still completes, and a transform offset with no sender moves nothing. Several other actions that read user-typed strings or optional references have no matching case. I want each of the missing ones pinned by a small case in the test that already exercises that action.

The keyboard test sets the registry string "Jump=space,Fire=f" before waking the inactive object, and checks two triggers. One resolves "GAME.KeyboardSettings=Fire" to F. The other turns the registry switch on with no name set and falls back to Space. Two inputs are not covered. The first is a name the stored string does not list, "Crouch". The second is a registry key that was never stored, "GAME.Unsaved". Both are realistic typos in the inspector field. The sensible outcome matches the existing no-name case: fall back to the inspector key, Space. I add one trigger for each on the same inactive object, with their own counters, `missing` and `unstored`. After Space is pressed over three frames, each KeyPressed trigger should count exactly 1. They are not disabled after acting, and Space is pressed only once, so 1 is the count, not 3. The later F presses cannot touch them because their key is Space.

In the custom test, Label ends at "Hel" after taking 8 characters from the 11 of "Hello World". The existing case never takes more than the string holds. Taking "12345678" again from "Hel" asks for 8 characters from 3. A naive substring would throw. The test should require an empty string instead, which is the natural saturating reading of "drop as many trailing characters as the value has".

The same test covers a missing field, but not a missing method, and not the sender path when the sender lacks the component. I add a custom call with a plain sender and the add mode on Score. Since the type-name lookup on that sender finds no EtStats, Score must stay at the 0 that the unparsable-value case left it at. A CallPublicMethod naming "Pong" on st must leave Pings at 1. I keep the existing assertion on Pings and repeat it after the new calls, so nothing existing is loosened.

The instantiate test ends with the Ball copies. I add a fire with a count of 2 and a location but no source object. Nothing should spawn, so the EtSpawned count taken just before must be unchanged. The parent still holds its 3 children, because no parent is set for this action. Fire returns the trigger, so I can also assert that it is disabled. This mirrors the animation and transform cases, where a missing target still lets the trigger complete.

I considered adding null entries to the destroy and activation arrays, since the chain already skips a null. But nothing in the file says how those arrays treat nulls, and guessing a second behaviour there would spread the task thin. I keep to the inputs whose expected outcome follows from what the file already asserts for neighbouring cases.

Two examples show the intent. With the registry name "GAME.KeyboardSettings=Crouch", the lookup finds no Crouch entry in "Jump=space,Fire=f". The trigger keeps Space, and one press counts 1. With Label "Hel" and take "12345678", 3 − 8 characters is clamped to nothing, and Label reads "". If either path throws instead, the test fails at that call rather than at an unrelated later assertion.

No existing assertion or comment changes meaning. The comment about the no-name registry trigger still describes its own counter. The new counters are declared beside the others, so the declaration line simply grows.

@@ -291,6 +291,16 @@
         // Four copies named Ball with upward velocity are expected; the original Ball has none and
         // is not counted.
         Assert.Equal(4, Array.FindAll(Object.FindObjectsOfType(typeof(Rigidbody)), r => r.name == "Ball" && ((Rigidbody)r).velocity.y > 0f).Length);
+
+        // No source to copy: nothing spawns, and the trigger still completes and disables itself.
+        int before = Spawned();
+        Assert.False(Fire(Cat.Instantiate, x =>
+        {
+            x.etEvent_catInstantiate_countOfInstantiations = 2;
+            x.etEvent_catInstantiate_LocationToInstantiate = spot;
+        }).enabled);
+        Assert.Equal(before, Spawned());
+        Assert.Equal(3, parent.childCount);
     }
 
     private static void Custom(EtStats target, Cu mode, string field, string value, GameObject sender = null)
@@ -338,6 +348,16 @@
         // Naming a field that does not exist changes nothing and throws nothing; the earlier
         // method call still counted once.
         Assert.Equal(1, st.Pings);
+
+        // Taking more characters than the string holds empties it instead of throwing: "Hel" minus
+        // 8 leaves "".
+        Custom(st, take, "Label", "12345678");
+        Assert.Equal("", st.Label);
+        // A sender without the named component is skipped, as is a method that does not exist.
+        Custom(null, add, "Score", "1", new GameObject("Plain"));
+        Custom(st, Cu.CallPublicMethod, "Pong", "");
+        Assert.Equal(0, st.Score);
+        Assert.Equal(1, st.Pings);
     }
 
     private static EssKIT_EventTrigger Key(GameObject go, Kb type, int[] n, bool disable = false)
@@ -352,7 +372,7 @@
     [Fact]
     public void Keyboard_HeldPressedReleasedAndRegistryKey()
     {
-        int[] held = { 0 }, pressed = { 0 }, up = { 0 }, fire = { 0 }, unset = { 0 };
+        int[] held = { 0 }, pressed = { 0 }, up = { 0 }, fire = { 0 }, unset = { 0 }, missing = { 0 }, unstored = { 0 };
         GameObject go = new GameObject("Keys");
         Key(go, Kb.KeyDown, held);
         Key(go, Kb.KeyPressed, pressed);
@@ -369,6 +389,14 @@
         r.etEventSelection_Mouse_CustomSpecialInput = "GAME.KeyboardSettings=Fire";
         // A name with no stored key falls back to the inspector key.
         Key(off, Kb.KeyPressed, unset).etEventSelection_Mouse_SpecialKeyInput = true;
+        // A name the stored string does not list falls back to the inspector key as well.
+        EssKIT_EventTrigger crouch = Key(off, Kb.KeyPressed, missing);
+        crouch.etEventSelection_Mouse_SpecialKeyInput = true;
+        crouch.etEventSelection_Mouse_CustomSpecialInput = "GAME.KeyboardSettings=Crouch";
+        // So does a registry entry that was never stored.
+        EssKIT_EventTrigger other = Key(off, Kb.KeyPressed, unstored);
+        other.etEventSelection_Mouse_SpecialKeyInput = true;
+        other.etEventSelection_Mouse_CustomSpecialInput = "GAME.Unsaved=Fire";
         off.SetActive(true);
 
         Input.Press(KeyCode.Space);
@@ -384,6 +412,9 @@
         Assert.Equal(3, held[0]);
         // The trigger with the registry switch on but no name set still fired once on Space.
         Assert.Equal(1, unset[0]);
+        // Both unresolvable names fell back to Space and fired once on its first press.
+        Assert.Equal(1, missing[0]);
+        Assert.Equal(1, unstored[0]);
 
         Input.Press(KeyCode.F);
         Engine.Frame(0.1f);
